The constructor of CPara_220016 repeats the same bookkeeping for each of its seven inputs: three existence checks against tables it has only just created, with the input's name typed over and over and its position numbered by hand. One wrong name is swallowed silently, and placing an input in the middle means renumbering everything after it. Make each input's description short enough to read at a glance, with positions that cannot drift from the order and a repeated name that fails at once. Names, labels, column types, positions and parameter registration must stay exactly as they are.

Each of the seven inputs goes through the same sequence today. After its ParaProperty is registered, the constructor checks _arraylist for the name and adds it, checks _column_list and adds the label, then checks _list and adds a CTableColumn. That is twelve lines per input to state three facts: a label, a type text and a position. The facts sit among braces, which makes the constructor hard to check by eye.

The checks cannot do anything useful here. _arraylist, _column_list and _list are all replaced with new, empty objects at the top of the constructor, and the seven names are all different. So every Contains and ContainsKey answers false and every Add runs. The only case in which a guard would answer true is a name entered twice, and that is precisely the case where I do not want silence.

That matters because this code grows by copying. Someone adding an eighth input takes the OwnerName group, changes the ParaProperty and misses the quoted names underneath. Under the present guards all three tables already hold OwnerName, so nothing is entered and nothing complains. The collection of properties has a new entry while the name list still has seven, and the gap only shows up wherever those tables are read.

The positions have a similar weakness. They are literals, 1 for MaterialTypeID through 7 for ParentID, and their agreement with the order of the statements is pure discipline. If an input goes in between NewTypeName and OwnerType, five literals have to move from 3 to 7 up to 4 to 8. Forget them and two columns both claim position 3, which still compiles and constructs without a murmur.

I want one private method, DescribeColumn, that takes a name, a label and a type text and fills all three tables. Each input then needs one call next to its ParaProperty. The name is written once in that call instead of seven times across the guards and adds, so the three tables cannot disagree about it. The seven labels also end up in plain sight, which helps whoever maintains the wording.

The position comes from _arraylist.Count, read after the name has been added. The list starts empty, so the first call gives 1 and no offset is needed. I prefer this to a separate counter field, because the list is already the ordered record of the names and a second count would be one more thing to keep in step. It also beats passing the number in, which would keep the hand numbering I am trying to get rid of.

Take OwnerCustID. At present it gets the label 客户 and a CTableColumn built from "OwnerCustID", an empty string, "Int" and the literal 4. With the method, MaterialTypeID, NewTypeName and OwnerType are already in the list, so adding OwnerCustID brings the count to 4 and the column is built from the same four values. ParentID comes last in the same way: six names before it, so it gets 7, with the label 目标目录ID and the type "Int".

Now take the copying mistake, a second entry under OwnerName. Today it is skipped and construction succeeds. With plain Add calls, the Hashtable behind _column_list throws an ArgumentException for the existing key, and the constructor fails the first time anyone asks for an instance. The name has gone into _arraylist a second time by then, but that does no harm because the half-built object is never returned. None of the seven names in use can trigger this.

I considered folding the ParaProperty registration into the same method, which would also state the type only once. I am leaving it alone. Those lines say what is sent to the database, with the direction and the SqlDbType spelled out, while the tables describe columns through a type text. Deriving that text from the enum's name would tie the two together and rest on the spelling of an enum member. Keeping them side by side leaves OwnerType's Char readable in both lines.

Keeping the guards inside the new method would be the smallest step, but it would preserve the worst property of the present code. A guard there would still turn a duplicate into a skipped column, and the count would then be wrong or need a special case. Since the tables are fresh on each construction, there is no legitimate second entry to tolerate, so plain adds are the honest form.

Callers should see no difference. CMaterial takes this object in its Run methods and reads the public properties to fill its SQL parameters, and neither the properties nor Instance are touched. Code that reads the tables finds the same keys, labels and type texts, and the list holds the names in the same order. The method is private, so it adds nothing to what other classes can call.

One detail deserves a look at build time. The position is a literal today, and a literal would also fit a narrower integer parameter, whereas Count is an int. The fourth argument of CTableColumn is probably a plain int, in which case nothing more is needed, and the compiler settles the question immediately if it is not.

The comments have to follow. The header says the inputs sit at positions 1 to 7 in declaration order, which stays true, but it should also say that the position now comes from the order of description. The remark on OwnerName's label sits inside a guard and belongs directly above the new call. I also want a short note where the tables are created, because the numbering depends on their starting empty and nobody should casually fill them beforehand.

A test would construct an instance and compare the tables against fixed values: seven names in order from MaterialTypeID to ParentID, the seven labels, and for each column its type text and position, with OwnerType as "Char" at 3 and OwnerOpCode as "VarChar" at 5. Constructing two instances in a row is worth including too, since the second must number from 1 again. How a test reaches the tables depends on what the base class exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Carries seven inputs: a material directory ID, a new directory name, a directory category, a
  * customer ID, an operator code, an owner name and a target parent directory ID. All seven are
  * registered with direction Input at positions 1 to 7 in declaration order, and there are no
- * output or return parameters. Each name gets a label and a column description. Instance creates a
- * new object, with fresh tables, on every call.
+ * output or return parameters. Each name gets a label and a column description, and its position
+ * follows from the order in which the constructor describes it. Instance creates a new object, with
+ * fresh tables, on every call.
  */
 using System;
 using System.Data;
@@ -77,106 +78,44 @@
 			_qurycollection	= CQueryParaCollection.Instance();
 			_list = new Hashtable();
 			_column_list = new Hashtable();
+			// DescribeColumn numbers the columns by counting the names in _arraylist, so the list has
+			// to start empty.
 			_arraylist = new ArrayList();
 
 			_propertycollection.Add(new ParaProperty("MaterialTypeID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("MaterialTypeID"))
-			{
-				_arraylist.Add("MaterialTypeID");
-			}
-			if(!_column_list.ContainsKey("MaterialTypeID"))
-			{
-				_column_list.Add("MaterialTypeID","料件目录ID");
-			}
-			if(!_list.ContainsKey("MaterialTypeID"))
-			{
-				_list.Add("MaterialTypeID",new CTableColumn("MaterialTypeID","","Int",1));
-			}
+			DescribeColumn("MaterialTypeID","料件目录ID","Int");
 			_propertycollection.Add(new ParaProperty("NewTypeName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("NewTypeName"))
-			{
-				_arraylist.Add("NewTypeName");
-			}
-			if(!_column_list.ContainsKey("NewTypeName"))
-			{
-				_column_list.Add("NewTypeName","目录名称");
-			}
-			if(!_list.ContainsKey("NewTypeName"))
-			{
-				_list.Add("NewTypeName",new CTableColumn("NewTypeName","","VarChar",2));
-			}
+			DescribeColumn("NewTypeName","目录名称","VarChar");
 			// OwnerType is the only Char parameter here. The other text values are registered as
 			// VarChar.
 			_propertycollection.Add(new ParaProperty("OwnerType",ParameterDirection.Input,SqlDbType.Char));
-			if(!_arraylist.Contains("OwnerType"))
-			{
-				_arraylist.Add("OwnerType");
-			}
-			if(!_column_list.ContainsKey("OwnerType"))
-			{
-				_column_list.Add("OwnerType","目录类别");
-			}
-			if(!_list.ContainsKey("OwnerType"))
-			{
-				_list.Add("OwnerType",new CTableColumn("OwnerType","","Char",3));
-			}
+			DescribeColumn("OwnerType","目录类别","Char");
 			_propertycollection.Add(new ParaProperty("OwnerCustID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("OwnerCustID"))
-			{
-				_arraylist.Add("OwnerCustID");
-			}
-			if(!_column_list.ContainsKey("OwnerCustID"))
-			{
-				_column_list.Add("OwnerCustID","客户");
-			}
-			if(!_list.ContainsKey("OwnerCustID"))
-			{
-				_list.Add("OwnerCustID",new CTableColumn("OwnerCustID","","Int",4));
-			}
+			DescribeColumn("OwnerCustID","客户","Int");
 			_propertycollection.Add(new ParaProperty("OwnerOpCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("OwnerOpCode"))
-			{
-				_arraylist.Add("OwnerOpCode");
-			}
-			if(!_column_list.ContainsKey("OwnerOpCode"))
-			{
-				_column_list.Add("OwnerOpCode","操作员");
-			}
-			if(!_list.ContainsKey("OwnerOpCode"))
-			{
-				_list.Add("OwnerOpCode",new CTableColumn("OwnerOpCode","","VarChar",5));
-			}
+			DescribeColumn("OwnerOpCode","操作员","VarChar");
 			_propertycollection.Add(new ParaProperty("OwnerName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("OwnerName"))
-			{
-				_arraylist.Add("OwnerName");
-			}
-			if(!_column_list.ContainsKey("OwnerName"))
-			{
-				// Here OwnerName is labelled as the owner's name, not the operator label used for
-				// the same key in the directory transfer parameters.
-				_column_list.Add("OwnerName","拥有者名称");
-			}
-			if(!_list.ContainsKey("OwnerName"))
-			{
-				_list.Add("OwnerName",new CTableColumn("OwnerName","","VarChar",6));
-			}
+			// Here OwnerName is labelled as the owner's name, not the operator label used for the
+			// same key in the directory transfer parameters.
+			DescribeColumn("OwnerName","拥有者名称","VarChar");
 			// ParentID is labelled as the target directory ID, so this one object carries both the
 			// directory being handled and its destination.
 			_propertycollection.Add(new ParaProperty("ParentID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("ParentID"))
-			{
-				_arraylist.Add("ParentID");
-			}
-			if(!_column_list.ContainsKey("ParentID"))
-			{
-				_column_list.Add("ParentID","目标目录ID");
-			}
-			if(!_list.ContainsKey("ParentID"))
-			{
-				_list.Add("ParentID",new CTableColumn("ParentID","","Int",7));
-			}
+			DescribeColumn("ParentID","目标目录ID","Int");
 		}
+
+		/// <summary>
+		/// Enters one input in the name list, the label table and the column table. The position is
+		/// the number of names entered so far, so the order of the calls in the constructor is the
+		/// order of the columns. Describing the same name twice is a mistake and throws.
+		/// </summary>
+		private void DescribeColumn(string v_name, string v_label, string v_type)
+		{
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_label);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type,_arraylist.Count));
+		}
+
 		public static CPara_220016 Instance()
 		{
 			return new CPara_220016();
